Asking a card for a particular face while it is still turning does nothing. If FlipToFront arrives while the card is on its way to the back, the request is dropped and the card settles on the face nobody wants any more. The immediate variants are lost the same way. A request for a named face should win even mid-turn: the animated ones turn the card smoothly back from where it is, the immediate ones put it there before returning. onFlip should fire once when the card settles, following the latest accepted request's callback choice, even if the card was turned back. Plain Flip and FlipImmediate should stay ignored during a turn.

The six flip methods all open with the same guard: if isFlipping is true they return. For Flip that is reasonable, because "the other face" has no clear meaning halfway round. For FlipToFront and FlipToBack it is wrong. Those calls name a final state, and when one is dropped the caller has no return value, no event and no later correction to tell it so.

The second cause lies in what the card remembers. While a tween runs, the only facts held are that isFlipping is true and that isFlipped still has its old value. Nothing records which face the card is heading for, where the turn began or how far it has got. The tween itself sits in a local variable and is gone when the method returns. Even without the guard, FlipToFront could not do the right thing, because during a turn to the back isFlipped is still false and the !isFlipped test would stop it anyway.

Take a clockwise card at rest on its front with local y at 0 and a flip duration of half a second. FlipToBack starts a tween towards y = -180. When the card has turned to -120, FlipToFront is called. Under the present lines isFlipping is true, so the call returns, the card carries on to -180, and the completion handler sets isFlipped to true. The last request was for the front, and the card lies on its back.

What I want is a turn with its own state: the Euler angles it began from, its full signed size, the degrees covered so far, the face it is heading for, and whether the latest request wants callbacks. At rest the heading equals isFlipped, so a single test on it answers both "already there" and "already on the way there". FlipToFront then returns only if the card is not heading for the back, and FlipToBack only if it is.

With that in place the example goes differently. At -120 the heading is the back, so FlipToFront is accepted. The running tween is killed, the heading becomes the front, and since isFlipped still names the front as the starting face, the target angle is 0. The distance left is 120 of 180 degrees, so the new tween takes two thirds of the duration, about a third of a second. It ends at exactly y = 0 with isFlipped false.

I scale the time by the distance because a full-length tween for a small correction looks sluggish. If a card has moved only 10 degrees, half a second to undo it reads as a stall. The easing starts afresh on the way back, so the speed jumps a little at the reversal, which I accept for something this short.

The obvious alternative is to remember the refused request and run it when the current tween completes. That is less code, but the card would finish a turn nobody wants and then make a second full one, so the player sees the wrong face before the right one. It also raises onFlip twice for what ends up as one outcome. Completing the tween at once and then flipping back has the same fault, with a visible jump added.

I tween the angle as a plain float rather than calling DOLocalRotate again from the middle. Reading Euler angles off a half-turned transform gives values wrapped into another range, and the progress would have to be worked back out of them. With the angle as the tweened value, progress is simply known and both ends are exact. It also means the direction always follows the sign of the turn, whereas DOLocalRotate in its default mode probably chooses the shorter way, which for half a turn can hang on rounding. I set the transform as the tween's target, so anything that kills tweens by transform should still reach this one.

The sign of the turn is taken once, when the turn begins from rest: GetRotation from the front, its negative from the back, as today. Keeping it for the whole turn matters if someone changes the clockwise setting midway. The card then still goes back along the path it came, and the new setting applies from the next turn.

The immediate variants need their own rule. FlipToFrontImmediate during a turn kills the tween, sets the target angle and runs the completion handler before returning. FlipToBackImmediate on a card already turning to the back cannot simply be ignored, because the caller expects the card to be there when the call returns, so it jumps to the end. That is why the immediate pair returns early only when the card is at rest on the asked face, while the animated pair also returns when the card is already on its way.

onFlip needs a clear contract once a turn can be redirected. I raise it once, when the card comes to rest, if the latest accepted request had withCallbacks true. A turned-back card raises it too, with isFlipped unchanged, because whoever asked for the front should hear that the front has arrived. For example, FlipToBack(true) followed at -45 by FlipToFrontImmediate(false) puts the card at 0 and raises nothing, where the present lines would carry on to -180 and raise onFlip. FlipCardControl assigns a handler to onFlip and passes withCallbacks through to these methods, so it gets the new behaviour without any change. Whether its handler assumes the face has always changed still has to be checked.

isFlipped keeps its meaning during a turn: it names the face the turn began from until the card rests. Switching it early would surprise anyone who reads it in the middle. The completion handler also clears isFlipping before it invokes onFlip, so a listener that immediately asks for another flip starts a clean turn from rest.

One small edge is a reversal in the same frame the turn began. The angle covered is 0, so the way back has no length and no duration. DOTween should complete such a tween on its next update, which still passes through the completion handler. The division behind the time share is safe, since the full turn is always 180 or -180.

A test should pin the mid-turn reversal first: start to the back, advance partway, ask for the front, and check the final angle, isFlipped and exactly one onFlip. Next come the immediate calls in both directions during a turn, with callbacks on and off. It should also check that Flip during a turn changes nothing, that FlipToBack during a turn to the back neither restarts the tween nor alters its callback choice, and that flips from rest end at the same angles as before for both settings of the direction.

@@ -1,9 +1,11 @@
 /*
  * A two-sided card that turns 180 degrees about its local y axis, either tweened with DOTween or
- * in one step. isFlipped records which face is showing, and isFlipping blocks new tweened flips
- * until the current one finishes; the completion handlers update both. A tap through the
- * LeanSelectable can start a flip and then raises onTap, and onFlip fires when a flip with
- * callbacks completes.
+ * in one step. isFlipped records the face the card last came to rest on, and isFlipping is set
+ * while a turn is under way; the completion handler updates both. Flip and FlipImmediate ignore
+ * calls during a turn, whereas the FlipTo methods redirect it: the card turns back from the angle
+ * it has reached, or jumps to the asked face at once. A tap through the LeanSelectable can start a
+ * flip and then raises onTap, and onFlip fires when the card comes to rest and the latest accepted
+ * request asked for callbacks.
  */
 using System;
 using DG.Tweening;
@@ -41,7 +43,9 @@
 
         public Action<FlipCardObject> onTap;
         /// <summary>
-        /// Raised only for flips with withCallbacks true, after isFlipped has been updated.
+        /// Raised once when the card comes to rest, after isFlipped has been updated, and only if
+        /// the latest accepted request had withCallbacks true. A turn that was sent back raises it
+        /// too; isFlipped then has the same value as before the turn.
         /// </summary>
         public Action<FlipCardObject> onFlip;
 
@@ -56,6 +60,10 @@
         public SpriteRenderer frontSide => m_frontSide;
         public Transform      frontContent=> m_frontContent;
 
+        /// <summary>
+        /// True when the card last came to rest on its back. During a turn it still names the face
+        /// the turn began from.
+        /// </summary>
         public bool isFlipped { get; private set; }
 
         public bool flipClockwise
@@ -97,25 +105,47 @@
         }
 
         /// <summary>
-        /// True from the start of a tweened flip until its completion handler runs; immediate flips
-        /// never set it.
+        /// True from the start of a turn until its completion handler runs; an immediate flip has
+        /// cleared it again before onFlip is raised.
         /// </summary>
         private bool isFlipping;
 
         /// <summary>
-        /// From the front, y gains GetRotation; from the back, it loses it. A clockwise card goes
-        /// from 0 to -180 and comes back by adding 180. With withCallbacks false, onFlip is not
-        /// raised.
+        /// The face the card is turning to, or resting on when no turn is under way.
+        /// </summary>
+        private bool isHeadedToBack;
+
+        /// <summary>
+        /// The callback choice of the latest accepted request.
+        /// </summary>
+        private bool m_turnWithCallbacks;
+
+        /// <summary>
+        /// Local euler angles at the start of the turn; the turn only ever adds to y.
+        /// </summary>
+        private Vector3 m_turnOrigin;
+
+        /// <summary>
+        /// Signed size of the whole turn in degrees, fixed when the turn starts, so that a card
+        /// sent back returns the way it came.
+        /// </summary>
+        private float m_turnRotation;
+
+        /// <summary>
+        /// Signed degrees covered so far, between 0 and m_turnRotation.
+        /// </summary>
+        private float m_turnAngle;
+
+        private Tween m_turnTween;
+
+        /// <summary>
+        /// Turns a resting card to its other face; ignored while a turn is under way. With
+        /// withCallbacks false, onFlip is not raised.
         /// </summary>
         public void Flip(bool withCallbacks = true)
         {
             if (isFlipping) return;
-            var rotation = transform.localEulerAngles;
-            rotation.y += isFlipped ? -GetRotation() : GetRotation();
-            var tween = transform.DOLocalRotate(rotation, m_flipDuration);
-            isFlipping = true;
-            if (withCallbacks) tween.onComplete += OnFlipCompleted;
-            else tween.onComplete += OnFlipCompletedNoCallback;
+            TurnTo(!isFlipped, withCallbacks);
         }
 
         /// <summary>
@@ -125,55 +155,47 @@
         public void FlipImmediate(bool withCallbacks = true)
         {
             if (isFlipping) return;
-            var rotation = transform.localEulerAngles;
-            rotation.y += isFlipped ? -GetRotation() : GetRotation();
-            transform.localRotation = Quaternion.Euler(rotation);
-            if (withCallbacks) OnFlipCompleted();
-            else OnFlipCompletedNoCallback();
-        }
-
-        /// <summary>
-        /// Acts only when the back is showing; subtracting GetRotation undoes FlipToBack's turn.
+            TurnToImmediate(!isFlipped, withCallbacks);
+        }
+
+        /// <summary>
+        /// Acts only when the card rests on its back or is turning to it; in the latter case it
+        /// turns back from the angle it has reached.
         /// </summary>
         public void FlipToFront(bool withCallbacks = true)
         {
-            if (isFlipping || !isFlipped) return;
-            var rotation = transform.localEulerAngles;
-            rotation.y -= GetRotation();
-            var tween    = transform.DOLocalRotate(rotation, m_flipDuration);
-            isFlipping   = true;
-            if (withCallbacks) tween.onComplete += OnFlipCompleted;
-            else tween.onComplete += OnFlipCompletedNoCallback;
-        }
+            if (!isHeadedToBack) return;
+            TurnTo(false, withCallbacks);
+        }
+
+        /// <summary>
+        /// Shows the front before returning, cutting short any turn under way, whichever face that
+        /// turn is heading for.
+        /// </summary>
         public void FlipToFrontImmediate(bool withCallbacks = true)
         {
-            if (isFlipping || !isFlipped) return;
-            var rotation = transform.localEulerAngles;
-            rotation.y -= GetRotation();
-            transform.localRotation = Quaternion.Euler(rotation);
-            if (withCallbacks) OnFlipCompleted();
-            else OnFlipCompletedNoCallback();
-        }
-
+            if (!isFlipping && !isFlipped) return;
+            TurnToImmediate(false, withCallbacks);
+        }
+
+        /// <summary>
+        /// Acts only when the card rests on its front or is turning to it; in the latter case it
+        /// turns back from the angle it has reached.
+        /// </summary>
         public void FlipToBack(bool withCallbacks = true)
         {
-            if (isFlipping || isFlipped) return;
-            var rotation = transform.localEulerAngles;
-            rotation.y += GetRotation();
-            var tween = transform.DOLocalRotate(rotation, m_flipDuration);
-            isFlipping = true;
-            if (withCallbacks) tween.onComplete += OnFlipCompleted;
-            else tween.onComplete += OnFlipCompletedNoCallback;
-        }
-
+            if (isHeadedToBack) return;
+            TurnTo(true, withCallbacks);
+        }
+
+        /// <summary>
+        /// Shows the back before returning, cutting short any turn under way, whichever face that
+        /// turn is heading for.
+        /// </summary>
         public void FlipToBackImmediate(bool withCallbacks = true)
         {
-            if (isFlipping || isFlipped) return;
-            var rotation = transform.localEulerAngles;
-            rotation.y += GetRotation();
-            transform.localRotation = Quaternion.Euler(rotation);
-            if (withCallbacks) OnFlipCompleted();
-            else OnFlipCompletedNoCallback();
+            if (!isFlipping && isFlipped) return;
+            TurnToImmediate(true, withCallbacks);
         }
 
         /// <summary>
@@ -228,19 +250,74 @@
         /// </summary>
         private float GetRotation() => m_flipClockwise ? -180 : 180;
 
+        /// <summary>
+        /// Tweens the angle from where it is to the asked face. A whole turn takes m_flipDuration,
+        /// a part of one the matching share of it.
+        /// </summary>
+        private void TurnTo(bool toBack, bool withCallbacks)
+        {
+            AimTurn(toBack, withCallbacks);
+            var targetAngle = GetTargetAngle();
+            var share       = Mathf.Abs(targetAngle - m_turnAngle) / Mathf.Abs(m_turnRotation);
+            m_turnTween = DOTween.To(() => m_turnAngle, angle => SetTurnAngle(angle), targetAngle, m_flipDuration * share)
+                                 .SetTarget(transform);
+            m_turnTween.onComplete += OnFlipCompleted;
+        }
+
+        private void TurnToImmediate(bool toBack, bool withCallbacks)
+        {
+            AimTurn(toBack, withCallbacks);
+            SetTurnAngle(GetTargetAngle());
+            OnFlipCompleted();
+        }
+
+        /// <summary>
+        /// From rest, starts a new turn: from the front, y gains GetRotation; from the back, it
+        /// loses it. During a turn, stops the tween and keeps the origin and the angle covered, so
+        /// only the heading and the callback choice change.
+        /// </summary>
+        private void AimTurn(bool toBack, bool withCallbacks)
+        {
+            if (isFlipping)
+            {
+                m_turnTween.Kill();
+            }
+            else
+            {
+                m_turnOrigin   = transform.localEulerAngles;
+                m_turnRotation = isFlipped ? -GetRotation() : GetRotation();
+                m_turnAngle    = 0;
+                isFlipping     = true;
+            }
+
+            isHeadedToBack      = toBack;
+            m_turnWithCallbacks = withCallbacks;
+        }
+
+        /// <summary>
+        /// isFlipped names the starting face during a turn, so heading for that face means going
+        /// back to angle 0.
+        /// </summary>
+        private float GetTargetAngle() => isHeadedToBack == isFlipped ? 0 : m_turnRotation;
+
+        private void SetTurnAngle(float angle)
+        {
+            m_turnAngle = angle;
+            var rotation = m_turnOrigin;
+            rotation.y += angle;
+            transform.localRotation = Quaternion.Euler(rotation);
+        }
+
+        /// <summary>
+        /// Updates the state before raising onFlip, so listeners already see the new isFlipped and
+        /// can start another flip.
+        /// </summary>
         private void OnFlipCompleted()
         {
-            OnFlipCompletedNoCallback();
-            onFlip?.Invoke(this);
-        }
-
-        /// <summary>
-        /// OnFlipCompleted calls this first, so onFlip listeners already see the new isFlipped.
-        /// </summary>
-        private void OnFlipCompletedNoCallback()
-        {
-            isFlipped  = !isFlipped;
-            isFlipping = false;
+            isFlipped   = isHeadedToBack;
+            isFlipping  = false;
+            m_turnTween = null;
+            if (m_turnWithCallbacks) onFlip?.Invoke(this);
         }
 
         /// <summary>
